The URL generator for new exam site collections picks the wrong next number in several situations. Once a site numbered 10000 or higher exists, the scan reads only its first four digits. The "next" number can then be one that is already taken. A managed path that contains four digits, or sites under a similarly named path, also corrupt the sequence. The number should come only from site collections that sit directly under the managed path with a purely numeric name. Numbering should then continue correctly past 9999, and running out of numbers should count as a failure.

Today `GetNextRangeNumber` walks every site collection in the web application. It keeps a site when `spSite.Url.Contains(managedPath)` holds, and `GetFourDigitValue` then takes the first match of `[0-9]{4}` anywhere in the server-relative URL. The largest value plus one, padded by `ManageNumberRange`, becomes the new site's number. Each of those two steps is looser than the job needs, and together they can produce a URL that already exists.

The first weakness is the four-digit regex. `ManageNumberRange` leaves any number with four or more digits as it is, so after "/exam/9999" the generator gives "/exam/10000". The next scan then reads "/exam/10000" as 1000, because the regex stops after four characters. With sites 9999 and 10000 present, the maximum is still 9999 and the result is "/exam/10000" again. Provisioning would target a URL that is already in use. The comment on `ManageNumberRange` even says 10000 stays "10000", so the code openly produces numbers that its own scan cannot read back.

The second weakness is where the number is taken from. The first four-digit run can lie in the managed path itself. Take a managed path like "/exam2024". Every site under it, for example "/exam2024/0001", yields 2024, so the next number is always 2025 however many sites exist. The second new site then collides with the first. A name such as "/exam/x1234" also counts as 1234 even though it is not part of the sequence.

The third weakness is the substring test on the full URL. "/exam" is contained in "/exams/0050" and in "/other/exam/0300". Sites under a neighbouring managed path can therefore push the sequence forward, and the comment above the test admits that the match can happen anywhere. The test is also case-sensitive, while SharePoint URLs are not.

I want a single, strict rule. A site takes part only when its server-relative URL is exactly the managed path, a slash, and a segment made only of digits, with an optional trailing slash. The whole segment is its number. This one rule covers all three weaknesses. It reads numbers of any length, it never reads digits out of the managed path, and it ignores sites under any other path. The server-relative URL is the right thing to compare because it holds no host name. The full `Url` depends on the zone and host the site was reached through.

The code suggests two other routes. I could keep the `Contains` filter and only widen the regex to `[0-9]{4,}`. That fixes the 10000 case but keeps the digits-in-managed-path problem and the neighbouring-path problem. I could also check whether the candidate URL already exists and step forward until it is free. That hides the symptom and leaves the sequence wrong. One anchored pattern built from the managed path fixes the cause.

Callers pass the managed path in whatever form they hold it. The result is still built as baseWebAppUrl + managedPath + "/" + number, which tells me it is probably stored with a leading slash and no trailing one. Even so, I do not want matching to depend on that. So a small helper normalises the path once, before the loop. It takes off surrounding whitespace and slashes and puts back a single leading slash, so "exam", "/exam" and "/exam/" all become "/exam". An empty or null managed path becomes an empty string. The pattern then matches numbered sites directly under the root, which is the sensible reading of "no managed path". That string is passed through `Regex.Escape` so that a managed path with dots or other regex characters is taken literally. The comparison uses `RegexOptions.IgnoreCase`.

Parsing now reads the captured digit group with `int.TryParse`. Once the segment is not limited to four characters, a site named with a very long digit run would make `int.Parse` throw. That exception would drop the whole scan into the catch and return an empty string for everyone. A number that does not fit into an int cannot be a sequence number anyway, so I ignore it. The existing `value > 0` filter stays, so "/exam/0000" is still left out. Its comment now says so directly.

Widening the range also raises the upper end. If a site numbered `int.MaxValue` existed, `maxValue + 1` in `CreateNextNumber` would wrap to a negative number in unchecked arithmetic. `ManageNumberRange` would then turn it into a URL. I make that addition `checked`. The `OverflowException` falls into the existing catch in `GetNextRangeNumber`, and callers get the empty string they already treat as failure. The catch comment and the summary of `CreateNextNumber` are updated to say this.

`FillingSiteCollectionRangeNumbers` gains the normalised managed path as a parameter and takes over the filtering, so the loop body becomes a single call inside the existing `using (spSite)`. Disposal is unchanged. Both methods are private, and `GetUrlForSiteCollection` and `GetNextRangeNumber` keep their signatures. The two callers, in the directory service and the SharePoint service, pass the web application URL, the same URL again and the managed path. They still compile and still receive either a URL or an empty string. The unused `baseSiteCollectionUrl` and `provisioningPropertiesDictionary` stay as they are. The file header, the summary of `GetUrlForSiteCollection` (which promised exactly four digits) and the comment on `ManageNumberRange` are rewritten so they no longer describe the old scan.

Here is an example with a managed path "/exam" and existing sites "/exam/9999" and "/exam/10000". Today the values are 9999 and 1000, the maximum is 9999 and the result ends in "/exam/10000", which already exists. With the new rule the values are 9999 and 10000, and `CreateNextNumber` returns 10001. `ManageNumberRange` leaves five digits unchanged, so the result is baseWebAppUrl + "/exam/10001".

A second example uses a managed path "/exam2024" with one site "/exam2024/0001". Today the value is 2024 and the result ends in "/exam2024/2025". After that site is created, the next call reads 2024 from both sites and returns "/exam2024/2025" again. With the new rule the first call reads 1 and returns "/exam2024/0002". The next call reads 1 and 2 and returns "/exam2024/0003".

Some behaviour deliberately changes, and a caller could notice it. Sites whose last segment mixes letters and digits no longer count. Sites under a path that only contains the managed path as a substring no longer count. The match ignores case. An exhausted int range now gives an empty string. When no numbered site exists, the result still ends in "/0001", because `GenerateFinalSiteCollectionUrl` is untouched.

Tests for `GetRangeNumberValue` should cover "/exam/0012" → 12 and "/exam/10000" → 10000. "/EXAM/0003" → 3 and "/exam/0012/" → 12 check case and the trailing slash. "/exams/0012", "/other/exam/0012", "/exam/x1234" and "/exam" should each give 0, and so should a twelve-digit segment. For normalisation, "exam", "/exam/" and " /exam " should all give "/exam", and null and "/" should give an empty string. A test should also confirm that `CreateNextNumber` throws on `int.MaxValue`, and that the sequence 9999, 10000 yields a URL ending in "/10001".

@@ -1,9 +1,11 @@
 /*
  * Works out the URL for a new site collection under a managed path by numbering sites in sequence.
- * It enumerates every site collection of the web application whose URL contains the managed path
- * and reads the first four-digit run from each server-relative URL. It then takes the highest
- * number plus one, padded to four digits. Without any numbered site the result ends in "/0001".
- * Any exception during the scan gives an empty string, which callers must treat as failure.
+ * It enumerates every site collection of the web application and keeps only those whose
+ * server-relative URL is exactly the managed path followed by one segment made of digits, such as
+ * "/exam/0042" or "/exam/10000". The whole segment is read as the site's number, so numbering
+ * carries on past 9999. It then takes the highest number plus one, padded to at least four digits.
+ * Without any numbered site the result ends in "/0001". Any exception during the scan, including
+ * an exhausted number range, gives an empty string, which callers must treat as failure.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
     internal class SiteCollectionUrlManager
     {
         /// <summary>
-        /// Returns baseWebAppUrl + managedPath + "/" + a four-digit number, or an empty string on
-        /// error.
+        /// Returns baseWebAppUrl + managedPath + "/" + a number of at least four digits, or an
+        /// empty string on error.
         /// </summary>
         internal static string GetUrlForSiteCollection(string baseWebAppUrl, string baseSiteCollectionUrl, string managedPath)
         {
@@ -42,6 +44,9 @@
 
             try
             {
+                // The managed path is compared in the form "/name", whatever slashes the caller used.
+                string normalisedManagedPath = NormaliseManagedPath(managedPath);
+
                 SPWebApplication webApp = SPWebApplication.Lookup(new Uri(baseWebAppUrl));
 
                 foreach (SPSite spSite in webApp.Sites)
@@ -49,12 +54,9 @@
                     // Each SPSite yielded by webApp.Sites is disposed once it has been inspected.
                     using (spSite)
                     {
-                    // This is a substring test, so the managed path can match anywhere in the full
-                    // URL, not only as a prefix.
-                    if(spSite.Url.Contains(managedPath))
-                    {
-                        FillingSiteCollectionRangeNumbers(sitecollectionUrlList, spSite);
-                    }
+                    // Only site collections directly under the managed path are numbered. The
+                    // server-relative URL is used, so the host name plays no part.
+                    FillingSiteCollectionRangeNumbers(sitecollectionUrlList, spSite, normalisedManagedPath);
                     }
                 }
 
@@ -62,8 +64,8 @@
             }
             catch
             {
-                // A failed lookup or enumeration is not reported. Callers only see the empty
-                // string.
+                // A failed lookup or enumeration, or a number range that has run out, is not
+                // reported. Callers only see the empty string.
                 return string.Empty;
             }
 
@@ -84,14 +86,14 @@
             }
         }
 
-        private static void FillingSiteCollectionRangeNumbers(List<int> sitecollectionUrlList, SPSite spSite)
+        private static void FillingSiteCollectionRangeNumbers(List<int> sitecollectionUrlList, SPSite spSite, string normalisedManagedPath)
         {
-            // Only the first run of four digits in the server-relative URL counts; 0 means none was found
-            // and the site is ignored.
-            int value = GetFourDigitValue(spSite.ServerRelativeUrl);
+            // The whole numeric segment under the managed path counts, so "/exam/10000" gives 10000;
+            // 0 means the site is not a numbered site directly under the managed path.
+            int value = GetRangeNumberValue(spSite.ServerRelativeUrl, normalisedManagedPath);
 
-            // Sites without a four-digit run are left out. So is a site whose run is "0000",
-            // because it parses to 0.
+            // Sites that are not numbered are left out. So is a site whose segment is all zeros,
+            // such as "0000", because it parses to 0.
             if (value > 0)
                 sitecollectionUrlList.Add(value);
         }
@@ -109,7 +111,7 @@
         {
             // Pads by the length of the decimal text: 8 gives "0008", 42 gives "0042" and 512
             // gives "0512". Numbers of four or more digits are returned unchanged, so 10000 stays
-            // "10000".
+            // "10000"; the scan reads such numbers back in full, so the sequence continues.
             if (newNumber.ToString().Length == 1)
                 return WorkspacesConstants.RangeNumber000 + newNumber.ToString();
             else if (newNumber.ToString().Length == 2)
@@ -123,7 +125,9 @@
 
         /// <summary>
         /// Projects, sorts descending and takes the first entry, which gives the maximum. It throws
-        /// on an empty list, so it is only called when the list has at least one entry.
+        /// on an empty list, so it is only called when the list has at least one entry. It also
+        /// throws an OverflowException when the maximum is int.MaxValue, because no next number
+        /// exists.
         /// </summary>
         private static int CreateNextNumber(List<int> urlList)
         {
@@ -131,18 +135,36 @@
                 .OrderByDescending(vi => vi.value)
                 .First().value;
 
-            return maxValue + 1;
+            return checked(maxValue + 1);
         }
 
-        private static int GetFourDigitValue(string url)
+        private static string NormaliseManagedPath(string managedPath)
         {
-            // Matches the first run of four consecutive digits anywhere in the URL. "/x1234y/0012"
-            // yields 1234, and a five-digit run "12345" yields 1234.
-            Regex r = new Regex("[0-9]{4}", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-            Match m = r.Match(url);
+            // "exam", "/exam" and "/exam/" all become "/exam". An empty managed path stays empty so
+            // that numbered sites directly under the root are matched.
+            string trimmed = (managedPath ?? string.Empty).Trim().Trim('/');
+            if (trimmed.Length == 0)
+                return string.Empty;
+
+            return "/" + trimmed;
+        }
+
+        private static int GetRangeNumberValue(string serverRelativeUrl, string normalisedManagedPath)
+        {
+            // Matches only "<managed path>/<digits>", optionally with a trailing slash, without
+            // regard to case. "/exam/0012" yields 12 and "/exam/10000" yields 10000, while
+            // "/exams/0012", "/other/exam/0012" and "/exam/x1234" yield 0.
+            if (String.IsNullOrEmpty(serverRelativeUrl))
+                return 0;
+
+            Regex r = new Regex("^" + Regex.Escape(normalisedManagedPath) + "/([0-9]+)/?$", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            Match m = r.Match(serverRelativeUrl);
             if (m.Success)
             {
-                    return int.Parse(m.Groups[0].ToString());
+                    int value;
+                    // A digit run too long for an int cannot be a sequence number and is ignored.
+                    if (int.TryParse(m.Groups[1].Value, out value))
+                        return value;
             }
             return 0;
 
